The only way to make a level today is the Level1 builder, which mixes the layout with manager, player and camera wiring. The world bounds, ground box and height of every piece are worked out by hand and must agree, and nothing complains when they don't. I want to describe a level by its edges, its ground and what stands where, with any number of checkpoints, gunners and health items and adjustable gunner range, health and score. A layout that cannot be played should fail with a clear error before anything is created. Level1 must come out exactly as now.

Level1 does two jobs at once. It wires up what any level needs: the game manager, the pools, the pause and serialization managers, the player's respawn point, and the camera with its HUD. In between, it states one particular layout as literal vectors. Nobody can have a second layout without copying the wiring, and the wiring has an order that matters: the checkpoint comes before the player, and the player and the pause manager come before the camera. I know that the tests register Level1 a second time under the name Level2, which fits a program that has only one layout to offer.

The literals also depend on each other without saying so in code. The world is a centre of (12, 5) with a size of (44, 30), and a comment translates that to x from -10 to 34 and adds that the ground spans the same range. The ground is a centre at y -0.5 with height 1, and another comment explains that this puts its top at 0. The player, checkpoint and gunner then sit at y 1, the health item at 0.5 and the finish at 1.5, and all of those numbers are really a distance above that top.

So the same fact, that the ground is at height 0, is spread over half a dozen vectors. If I raise the ground, every piece stays where it was and ends up inside the box. If I cut a gap in it, a piece over the gap hangs there and drops if it has gravity. Nothing reports either mistake; the level simply plays wrong.

What I want is a plan object holding the edges of the world, strips of ground given by left, right and top, and the pieces given by x alone. BuildLevel takes a plan and does the wiring once. The fluent style suits this file, because the header comment already describes animator controllers being assembled state by state through a builder. Level1 then becomes a handful of calls: one strip from -10 to 34 at height 0, the start at 0, a checkpoint at 2, a gunner at 12, an item worth 25 at 16 and the finish at 22.

I consider simply giving Level1 parameters, and reject it. Callers pass it as a scene builder, so it has to stay a method with no arguments, and a long list of vectors would keep the hand arithmetic that causes the trouble. Splitting the wiring into a helper and leaving the vectors in each level would solve the copying but not the heights. Deriving the height from the ground solves both, and the plan is then something I can check as a whole.

The heights become three named constants. StandingHeight is 1, because the feet reach 1 below a humanoid's position, and the checkpoint uses it too since the player respawns at that position. HealthItemHeight is 0.5 and FinishHeight is 1.5. Stand takes an x and one of these, finds the highest strip that covers the x, ends included, and returns the surface plus the height at the usual z.

For the present layout the numbers must come out the same. The bounds centre is (-10 + 34) / 2 = 12 and (-10 + 20) / 2 = 5, and the size is 44 by 30. The strip gives a box centred at (12, -0.5) and sized (44, 1). The gunner at x 12 stands at 0 + 1 = 1, the item at x 16 at 0.5 and the finish at x 22 at 1.5. These are small halves and whole numbers, so floats hold them exactly and I expect no drift.

Now take a layout with an extra strip from 10 to 14 whose top is 2. Its box covers y from 1 to 2. With the present vectors, the gunner at (12, 1) would be stuck in that box until someone remembers to move it. With the plan, the same AddGunner(12f) finds 2 as the highest surface and places the gunner at y 3. The price of the highest-surface rule is that a piece cannot be put underneath a platform through the plan; I accept that, since Gunner, Checkpoint and the other builders still take a full position.

Check runs first in BuildLevel, before the first GameObject exists, so a bad plan does not leave half a scene behind. It refuses a world with no area, a strip with no length, a missing start or finish, and a plan with no checkpoint, because the player is set to respawn after death and needs a point to do it at. It then refuses any piece whose x lies outside the world, has no ground under it, or whose surface is outside the world's height. The message starts with the level's name and says which piece is at which x. With strips from -10 to 14 and from 18 to 34, an item at 16 gives "Level 1: the health item at x 16 has no ground below it".

I keep the order of creation as it is: managers, ground, checkpoints, player, gunners, items, finish, camera. Other components probably look each other up while the scene wakes, so I don't want to disturb it. Checkpoints are numbered from 1, which keeps the name Checkpoint1 for the existing one. The first one in the plan is the player's initial respawn point, as today; whether later ones take over when touched is up to RespawnBehaviour, and that still has to be checked before a long level relies on it.

Gunner also needs attention. Its range of 8, its 30 health and its 100 points are fixed in its body, so every gunner in every layout would be identical. I give it optional parameters with those same values as defaults, held in constants shared with the plan so the two cannot drift apart. A call that passes only a position still compiles and gives the same gunner. The score goes in through reflection as a boxed int, so the points parameter has to be an int and not a float.

Ground gains an overload that takes left, right and top, and it hands over to the existing one that takes a centre and a size. I know the tests build a platform through the centre form, so that signature stays exactly as it is, and with three floats against two vectors there is no ambiguity between them. StartAt and FinishAt can be called more than once, in which case the last x wins; that is simple and lets a layout be varied from a common base.

Several comments become wrong or too narrow once the layout moves out of Level1. The header says that Level1 builds its parts in dependency order, and the player's comment says that Level1 assigns the respawn point; both now concern BuildLevel. The notes beside the checkpoint and finish boxes explain themselves through Level1's y values, and they read better in terms of the height above the ground.

Tests should first pin Level1: the bounds, the ground box and the position of each piece, so that the derived numbers are held to today's values. Next comes a plan with a raised strip, to show that pieces follow the ground, and one with two checkpoints, to show that the player starts with the first. Then one broken plan for each rule in Check, asserting an InvalidOperationException and that no object has been made. A gunner with its own range, health and points completes it.

@@ -1,13 +1,15 @@
 /*
  * Builds every scene of the example as live GameObjects in code. Register hands the three scene
- * builders to EngineHost, and each builder creates its objects directly, with shared helpers for
- * the humanoid body, triggers, bullets, buttons and child transforms. Level1 builds its parts in
- * dependency order: the checkpoint exists before the player points at it, and the player and pause
+ * builders to EngineHost. The menu and credits builders create their objects directly; Level1 only
+ * describes its layout in a LevelPlan and leaves the building to BuildLevel. Shared helpers make
+ * the humanoid body, triggers, bullets, buttons and child transforms. BuildLevel builds its parts in
+ * dependency order: the checkpoints exist before the player points at one, and the player and pause
  * manager exist before the camera and HUD use them. The two animator controllers are assembled
  * state by state through the RuntimeAnimatorController builder. There the first state added is the
  * default, and a state's transitions are tried in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 public static class Scenes
 {
     public static readonly float Z = WorldUtilities.DefaultZValue;
+
+    // How far above the ground top the position of each kind of piece lies. A humanoid's feet reach
+    // 1 below its position, and a checkpoint shares that height because the player respawns at it.
+    public const float StandingHeight = 1f;
+    public const float HealthItemHeight = 0.5f;
+    public const float FinishHeight = 1.5f;
+
+    // What a gunner gets when nothing else is asked for.
+    public const float GunnerSight = 8f;
+    public const float GunnerHealth = 30f;
+    public const int GunnerPoints = 100;
 
     /// Registers the build scenes in order: MainMenu (0), Level1 (1), Credits (2).
     public static void Register()
@@ -55,25 +68,52 @@
     /// Start at x = 0, a checkpoint at 2, the gunner at 12, a health item at 16, the finish at 22.
     public static void Level1()
     {
-        var game = new GameObject("Level 1", typeof(GameManager)).GetComponent<GameManager>();
-        // Center (12, 5) and size (44, 30) span x from -10 to 34 and y from -10 to 20. The ground
-        // below spans the same x range.
-        game.WorldBounds = new Bounds(new Vector3(12f, 5f, 0f), new Vector3(44f, 30f, 0f));
+        // The world spans x from -10 to 34 and y from -10 to 20. One strip of ground with its top at
+        // y 0 runs its whole width, so every piece stands at that height.
+        BuildLevel(new LevelPlan("Level 1", -10f, 34f, -10f, 20f)
+            .AddGround(-10f, 34f, 0f)
+            .StartAt(0f)
+            .AddCheckpoint(2f)
+            .AddGunner(12f)
+            .AddHealthItem(16f, 25)
+            .FinishAt(22f));
+    }
+
+    /// Builds a whole level from its plan: the managers, the ground, the pieces standing on it, and
+    /// the camera with its HUD. A plan that cannot be played throws InvalidOperationException.
+    public static void BuildLevel(LevelPlan plan)
+    {
+        // Checked before the first object is made, so a bad plan leaves no half-built scene.
+        plan.Check();
+        var game = new GameObject(plan.Name, typeof(GameManager)).GetComponent<GameManager>();
+        game.WorldBounds = plan.WorldBounds();
         new GameObject("PoolsManager", typeof(PoolsManager));
         var pause = new GameObject("PauseManager", typeof(PauseManager)).GetComponent<PauseManager>();
         // Kept across loads; a copy here lets the level be started on its own.
         new GameObject("SerializationManager", typeof(SerializationManager));
-        // Center y -0.5 with height 1 puts the top surface at y 0. A humanoid placed at y 1 stands
-        // on it, because its feet circle reaches 1 below its position.
-        Ground(new Vector3(12f, -0.5f, Z), new Vector2(44f, 1f));
-        // The checkpoint is built before the player so that its RespawnBehaviour can be handed to
-        // the player's HealthBehaviour.RespawnPoint right after.
-        var checkpoint = Checkpoint("Checkpoint1", new Vector3(2f, 1f, Z));
-        var player = Player(new Vector3(0f, 1f, Z));
-        player.GetComponent<HealthBehaviour>().RespawnPoint = checkpoint;
-        Gunner(new Vector3(12f, 1f, Z));
-        HealthPickup(new Vector3(16f, 0.5f, Z), 25);
-        Finish(new Vector3(22f, 1.5f, Z));
+        foreach (var strip in plan.Grounds)
+        {
+            Ground(strip.Left, strip.Right, strip.Top);
+        }
+        // The checkpoints are built before the player so that the first one's RespawnBehaviour can be
+        // handed to the player's HealthBehaviour.RespawnPoint right after. Their names count from 1.
+        var checkpoints = new List<RespawnBehaviour>();
+        foreach (var x in plan.Checkpoints)
+        {
+            checkpoints.Add(Checkpoint("Checkpoint" + (checkpoints.Count + 1), plan.Stand(x, StandingHeight)));
+        }
+        // Check has made sure of a start, a finish and at least one checkpoint.
+        var player = Player(plan.Stand(plan.StartX.Value, StandingHeight));
+        player.GetComponent<HealthBehaviour>().RespawnPoint = checkpoints[0];
+        foreach (var spot in plan.Gunners)
+        {
+            Gunner(plan.Stand(spot.X, StandingHeight), spot.Sight, spot.Health, spot.Points);
+        }
+        foreach (var spot in plan.HealthItems)
+        {
+            HealthPickup(plan.Stand(spot.X, HealthItemHeight), spot.HP);
+        }
+        Finish(plan.Stand(plan.FinishX.Value, FinishHeight));
         // The camera is built last because it needs the player to follow and the pause manager for
         // the Resume button.
         MainCamera(player, pause);
@@ -110,8 +150,8 @@
         weapon.HudSprite = BlankSprite();
         var health = player.AddComponent<HealthBehaviour>();
         health.MaxHealth = 100f;
-        // With RespawnAfterDeath on, the respawn point is the checkpoint that Level1 assigns after
-        // this method returns.
+        // With RespawnAfterDeath on, the respawn point is the checkpoint that BuildLevel assigns
+        // after this method returns.
         health.RespawnAfterDeath = true;
         player.AddComponent<ItemConsumer>();
         player.AddComponent<ScoreConsumer>();
@@ -121,20 +161,21 @@
     }
 
     /// An AlienGunnerAI on the Enemy layer, tagged Enemy: it stands, faces the player and fires
-    /// within 8 units; 30 health, 100 points.
-    public static GameObject Gunner(Vector3 position)
+    /// within sight units; by default 8 units, 30 health and 100 points.
+    public static GameObject Gunner(Vector3 position, float sight = GunnerSight, float health = GunnerHealth,
+        int points = GunnerPoints)
     {
         var gunner = Humanoid("AlienGunner", position, "Enemy");
         gunner.tag = "Enemy";
         var weapon = gunner.AddComponent<SimpleWeaponBehaviour>();
         weapon.ProjectilePrefab = Bullet("AlienBullet");
         weapon.FireRate = 1f;
-        gunner.AddComponent<HealthWithGibs>().MaxHealth = 30f;
-        // ScoreGiver keeps its points in a private field, so the value 100 goes in through
-        // reflection as a boxed int.
-        SetSerialized(gunner.AddComponent<ScoreGiver>(), "mScore", 100);
+        gunner.AddComponent<HealthWithGibs>().MaxHealth = health;
+        // ScoreGiver keeps its points in a private field, so the value goes in through reflection
+        // as a boxed int.
+        SetSerialized(gunner.AddComponent<ScoreGiver>(), "mScore", points);
         var ai = gunner.AddComponent<AlienGunnerAI>();
-        ai.DistanceThreshold = 8f;
+        ai.DistanceThreshold = sight;
         ai.IdleThreshold = 0f;
         // NameToLayer gives a layer index, and shifting 1 by it sets that layer's bit: with Player
         // at 8 and Projectile at 9, the mask would be 256 | 512 = 768. An unknown name gives -1,
@@ -144,6 +185,13 @@
         return gunner;
     }
 
+    /// A strip of ground from left to right, 1 thick, with its top surface at top.
+    public static GameObject Ground(float left, float right, float top)
+    {
+        // The center lies half the thickness below the surface.
+        return Ground(new Vector3((left + right) * 0.5f, top - 0.5f, Z), new Vector2(right - left, 1f));
+    }
+
     /// A solid box on the Ground layer.
     public static GameObject Ground(Vector3 center, Vector2 size)
     {
@@ -161,8 +209,8 @@
         // The player respawns at its position; the trigger lies at the feet (1 below), so shots
         // fly over it.
         var checkpoint = Trigger(name, position, new Vector2(1f, 0.5f));
-        // The box then spans from 1 to 0.5 units below the position. For the checkpoint that
-        // Level1 places at y 1, that is y 0 to 0.5, on the ground top.
+        // The box then spans from 1 to 0.5 units below the position. For a checkpoint placed
+        // StandingHeight above the ground, that is the first half unit over the ground top.
         checkpoint.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.75f);
         return checkpoint.AddComponent<RespawnBehaviour>();
     }
@@ -178,8 +226,8 @@
 
     public static GameObject Finish(Vector3 position)
     {
-        // Placed at y 1.5 in Level1, this 1 by 4 box spans y -0.5 to 3.5, reaching down through
-        // the ground top.
+        // Placed FinishHeight above the ground, this 1 by 4 box spans from 0.5 below the ground top
+        // to 3.5 above it.
         var finish = Trigger("Finish", position, new Vector2(1f, 4f));
         finish.tag = "Finish";
         finish.AddComponent<FinishBehaviour>();
@@ -405,6 +453,176 @@
         return ScriptableObject.CreateInstance<T>();
     }
 
+    /// One level as data: the edges of its world, its ground, and what stands on that ground. Pieces
+    /// are given by x alone, and each stands on the highest ground at its x. The player respawns at
+    /// the first checkpoint added. StartAt and FinishAt keep the last x they are given.
+    public sealed class LevelPlan
+    {
+        public struct GroundStrip
+        {
+            public float Left;
+            public float Right;
+            public float Top;
+        }
+
+        public struct GunnerSpot
+        {
+            public float X;
+            public float Sight;
+            public float Health;
+            public int Points;
+        }
+
+        public struct HealthItemSpot
+        {
+            public float X;
+            public int HP;
+        }
+
+        public readonly string Name;
+        public readonly float Left;
+        public readonly float Right;
+        public readonly float Bottom;
+        public readonly float Top;
+        public readonly List<GroundStrip> Grounds = new List<GroundStrip>();
+        public readonly List<float> Checkpoints = new List<float>();
+        public readonly List<GunnerSpot> Gunners = new List<GunnerSpot>();
+        public readonly List<HealthItemSpot> HealthItems = new List<HealthItemSpot>();
+        public float? StartX;
+        public float? FinishX;
+
+        public LevelPlan(string name, float left, float right, float bottom, float top)
+        {
+            Name = name;
+            Left = left;
+            Right = right;
+            Bottom = bottom;
+            Top = top;
+        }
+
+        public LevelPlan AddGround(float left, float right, float top)
+        {
+            Grounds.Add(new GroundStrip { Left = left, Right = right, Top = top });
+            return this;
+        }
+
+        public LevelPlan StartAt(float x)
+        {
+            StartX = x;
+            return this;
+        }
+
+        public LevelPlan AddCheckpoint(float x)
+        {
+            Checkpoints.Add(x);
+            return this;
+        }
+
+        public LevelPlan AddGunner(float x, float sight = GunnerSight, float health = GunnerHealth,
+            int points = GunnerPoints)
+        {
+            Gunners.Add(new GunnerSpot { X = x, Sight = sight, Health = health, Points = points });
+            return this;
+        }
+
+        public LevelPlan AddHealthItem(float x, int hp)
+        {
+            HealthItems.Add(new HealthItemSpot { X = x, HP = hp });
+            return this;
+        }
+
+        public LevelPlan FinishAt(float x)
+        {
+            FinishX = x;
+            return this;
+        }
+
+        public Bounds WorldBounds()
+        {
+            return new Bounds(new Vector3((Left + Right) * 0.5f, (Bottom + Top) * 0.5f, 0f),
+                new Vector3(Right - Left, Top - Bottom, 0f));
+        }
+
+        /// The position height above the highest ground at x.
+        public Vector3 Stand(float x, float height)
+        {
+            float surface;
+            if (!TryGetSurface(x, out surface))
+            {
+                throw Broken("there is no ground at x " + x);
+            }
+            return new Vector3(x, surface + height, Z);
+        }
+
+        /// Throws InvalidOperationException, naming the level and the fault, if it cannot be played.
+        public void Check()
+        {
+            if (Right <= Left || Top <= Bottom)
+            {
+                throw Broken("the world has no area");
+            }
+            foreach (var strip in Grounds)
+            {
+                if (strip.Right <= strip.Left)
+                {
+                    throw Broken("the ground from x " + strip.Left + " to " + strip.Right + " has no length");
+                }
+            }
+            if (!StartX.HasValue || !FinishX.HasValue)
+            {
+                throw Broken(StartX.HasValue ? "there is no finish" : "there is no start");
+            }
+            if (Checkpoints.Count == 0)
+            {
+                throw Broken("there is no checkpoint to respawn at");
+            }
+            CheckSpot("start", StartX.Value);
+            Checkpoints.ForEach(x => CheckSpot("checkpoint", x));
+            Gunners.ForEach(spot => CheckSpot("gunner", spot.X));
+            HealthItems.ForEach(spot => CheckSpot("health item", spot.X));
+            CheckSpot("finish", FinishX.Value);
+        }
+
+        void CheckSpot(string piece, float x)
+        {
+            string where = "the " + piece + " at x " + x;
+            float surface;
+            if (x < Left || x > Right)
+            {
+                throw Broken(where + " is outside the world");
+            }
+            if (!TryGetSurface(x, out surface))
+            {
+                throw Broken(where + " has no ground below it");
+            }
+            if (surface < Bottom || surface >= Top)
+            {
+                throw Broken(where + " stands on ground outside the world");
+            }
+        }
+
+        // Both ends of a strip count as ground. Where strips overlap, the highest top wins.
+        bool TryGetSurface(float x, out float surface)
+        {
+            bool found = false;
+            surface = 0f;
+            foreach (var strip in Grounds)
+            {
+                if (x >= strip.Left && x <= strip.Right && (!found || strip.Top > surface))
+                {
+                    surface = strip.Top;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        InvalidOperationException Broken(string fault)
+        {
+            return new InvalidOperationException(Name + ": " + fault);
+        }
+    }
+
     // What the inspector does for a private serialized field.
     static void SetSerialized(object target, string field, object value)
     {
